The test that cancels a disc burn and then begins the same exporter again proves less than its name says. It passes when the first export fails by itself without ever being cancelled. It deletes whatever disc the cancelled run leaves, so a wrongly burned disc goes unnoticed. It also accepts any file as the second run's disc, even an empty one. The test should fail in each of these cases, and the re-burned disc should meet the same PAL video check as the disc burned through the window. Otherwise a broken restart can slip through.

The weak spot is the test that begins an exporter, cancels it from the ExportProgress handler and begins it again. After the first Begin it asserts only that Succeeded is false. That is also what I would expect from an export that breaks on its own, so the assertion does not say why the run ended. If the first run fails before it raises a single progress report, the handler never runs, Abort is never called, and the test still goes on as though a cancellation had happened.

The second gap is where the disc file is deleted. File.Delete(disc) sits between the two runs, so it serves the second run's check but also wipes out evidence about the first. If the cancelled run carries on to the burner and writes a disc, that file vanishes before anybody looks at it. Equally, a disc found after the first run would prove nothing today, because it could be left over from earlier. Deleting before the first Begin solves both: a file that exists after the cancelled run must be its own, and once I assert there is none, a file after the second run must belong to the second run. One deletion is then enough.

The third gap is the end of the test. File.Exists(disc) is true for a file of zero bytes as well as for a full image. Succeeded helps, but it is the exporter's own word, and the exporter's state after an abort is exactly what is under test. The window test already has a better measure: it extracts the first title and expects the probe to start with mpeg2video,video,720,576. The exporter here is initialised with the "DVD burn (PAL)" configuration too, so the same expectation should apply to its disc.

Take a first run that fails before any report. Under the present lines Succeeded is false, the first assertion passes, and if the second run works the test is green without any cancellation having taken place. With a flag set in the handler just before Abort, the flag is still false after Begin and the test stops there, with the exporter's ErrorMessage in the failure text. That message is worth including, since it is the likeliest clue to why the export ended early.

Take next a second run that reports success but leaves an empty disc file. Today Succeeded is true and File.Exists is true, so the test passes. With the title check, either the extraction fails or the probe text does not start with the expected codec and size, and the test fails in both cases. I keep the File.Exists assertion ahead of it, because a missing disc is clearer reported that way than as an extraction error.

I could copy the two probing lines into the second test, but then the expected stream text would stand in two places and could drift apart. A small private helper that takes the disc and a name for the extracted file keeps one expectation for both. It has to be an instance method because it uses recording.Folder. Each test passes its own file name, so one extraction does not overwrite the other. For the window test the extracted name, the probe arguments and the expected prefix stay as they are.

An alternative for the cancellation would be to compare ErrorMessage after the first run with some text. I do not know what the exporter puts there after an abort, and a message is a weaker sign than the handler having called Abort. The handler still calls Abort on every report while cancel is true, so the way the run is cancelled does not change; it only records that it happened.

One assumption needs checking: that an abort at the first report stops the export before the burner is reached. It probably does, since authoring has to come before burning. If it does not, the new assertion points at a real fault, an export that reports no success yet has written a disc. The opening comment credits only the window test with probing the title, so it should mention the second test as well.

@@ -2,9 +2,10 @@
  * Checks the DVD burn and DVD authoring path in four ways: through the window, through DVDExporter
  * directly, through the cdrecord wrapper, and through the MPEG-2 encoder on its own. The
  * constructor points the global export staging path into the fixture's folder, and Dispose
- * restores it. The window test answers three modal dialogs in turn. It then takes the first title
- * out of the burned disc file and probes it with ffprobe. The "ViewerCoreGlobals" collection keeps
- * these tests from running in parallel with other classes that change the same globals.
+ * restores it. The window test answers three modal dialogs in turn. It and the test that begins a
+ * cancelled exporter again then take the first title out of the burned disc file and probe it with
+ * ffprobe. The "ViewerCoreGlobals" collection keeps these tests from running in parallel with other
+ * classes that change the same globals.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +100,7 @@
 
             // A 720x576 MPEG-2 stream in the first title shows that the PAL configuration reached
             // the burned image.
-            string title = ExtractFirstTitle(disc, Path.Combine(recording.Folder, "burned.vob"));
-            Assert.StartsWith("mpeg2video,video,720,576", Probe(title, "-select_streams v -show_entries stream=codec_name,codec_type,width,height"));
+            AssertFirstTitleIsPal(disc, "burned.vob");
         }
 
         [Fact]
@@ -114,21 +114,36 @@
             exporter.Init(new ExportDefinition(new SvSampleTime(Ms(400)), new SvSampleTime(Ms(1600)), Model.SelectedStreams,
                 ExportConfigurationCollection.GetNamedConfiguration("DVD burn (PAL)"),
                 new ExportDestination(DVDService.RecordingDevices[0], LandaTorConfig.Current.ExportTempPath, "LandaTor Disc.iso")));
+            // With the disc deleted before the first run, a disc file found after that run can only
+            // be its own.
+            File.Delete(disc);
             // The first export is cancelled at its first progress report.
             bool cancel = true;
+            bool aborted = false;
             // The handler reads cancel at each report, so setting it false before the second Begin
             // lets that run go to the end.
-            exporter.ExportProgress += (sender, e) => { if (cancel) exporter.Abort(); };
+            exporter.ExportProgress += (sender, e) =>
+            {
+                if (!cancel)
+                    return;
+                aborted = true;
+                exporter.Abort();
+            };
             exporter.Begin();
+            // An export that fails by itself does not succeed either, so the test also checks that
+            // it was the handler that cancelled this one.
+            Assert.True(aborted, "The export ended before it could be cancelled: " + exporter.ErrorMessage);
             Assert.False(exporter.Succeeded);
+            // A cancelled export must not reach the burner.
+            Assert.False(File.Exists(disc));
 
             cancel = false;
-            // Once the disc is deleted, File.Exists can only pass if the second run burned it.
-            File.Delete(disc);
-            // The same exporter is begun again without a new Init.
+            // The same exporter is begun again without a new Init. The first run left no disc, so
+            // the one checked here is the second run's.
             exporter.Begin();
             Assert.True(exporter.Succeeded, exporter.ErrorMessage);
             Assert.True(File.Exists(disc));
+            AssertFirstTitleIsPal(disc, "begunagain.vob");
         }
 
         [Fact]
@@ -196,6 +211,16 @@
         }
 
         /// <summary>
+        /// Takes the first title out of the burned disc file, into the named file in the fixture's
+        /// folder, and checks that it holds PAL MPEG-2 video.
+        /// </summary>
+        void AssertFirstTitleIsPal(string disc, string titleName)
+        {
+            string title = ExtractFirstTitle(disc, Path.Combine(recording.Folder, titleName));
+            Assert.StartsWith("mpeg2video,video,720,576", Probe(title, "-select_streams v -show_entries stream=codec_name,codec_type,width,height"));
+        }
+
+        /// <summary>
         /// Clicks the button once it is ready; false while it is not.
         /// </summary>
         static bool ClickWhen(Button button, Func<Button, bool> ready)
